When a case drops an item, the only way to keep it is to take it into the inventory and then sell it from there in a separate step. Players who want only the money should be able to sell the dropped item for its shown price straight from the drop window.

Once the strip stops, Update reads the stopped item's "case-level-index" name. Its switch on the level formats that item's itemPrice into droppedWeaponPrice.text and raises the achievement counters. The number itself is never kept. ApplyButton can only write the id into the next InvId entry. Selling goes through SellItem and SellThisItem, which start from an inventory slot. So an instant sale from the drop window has no price to work with, and it would have to store the item first.

I want to keep the price the drop window already shows, so the sale can credit exactly that amount. Each switch case will store the price in a new dropPrice field instead of formatting it there. The text is then set once after the switch with the same "f2" and " $" format, so the window looks the same. Another way is to parse checkSprite.collider.name again and repeat the whole five-way lookup inside the new button handler. That would duplicate the switch a third time, and the displayed price and the credited price could drift apart. The achievement increments stay in their cases untouched.

The new public SellDropButton adds dropPrice to Balance and then calls CanselButton, as ApplyButton does. That flips caseOpen and reloads scene 1. It writes no InvId entry and leaves inv_count alone. It does nothing unless dropedWeaponPanel is active. Otherwise a click during the roll would credit 0 and abandon a roll the key was already spent on. Level ids from CasesRandom are always 0 to 4, so every drop sets dropPrice before the text is built. dropPrice is an instance field, and the reload creates a fresh instance, so a stale price cannot carry over.

For example, take a red drop priced 12.5. Today the window shows "12.50 $", and the only choice that keeps the item adds an InvId entry and raises inv_count by one. With the new button, the window still shows "12.50 $", Balance grows by 12.5, and inv_count stays the same. A test should check that selling the drop raises Balance by the item's itemPrice and leaves inv_count unchanged. It should also check that calling SellDropButton before the strip stops changes nothing.

@@ -175,28 +175,30 @@
                         int.TryParse(parts[1], out int l);
                         int.TryParse(parts[2], out int w);
 
-                        // Each level shows its own price. Blue drops raise achievement2, red drops
-                        // achievement3 and yellow drops achievement1.
+                        // Each level looks up its own price, which is shown and kept for
+                        // SellDropButton. Blue drops raise achievement2, red drops achievement3
+                        // and yellow drops achievement1.
                         switch (l) {
                             case 0:
-                                droppedWeaponPrice.text = casesList[c].caseWeaponBlue[w].itemPrice.ToString("f2") + " $";
+                                dropPrice = casesList[c].caseWeaponBlue[w].itemPrice;
                                 PlayerPrefs.SetInt("achievement2", PlayerPrefs.GetInt("achievement2") + 1);
                                 break;
                             case 1:
-                                droppedWeaponPrice.text = casesList[c].caseWeaponPurple[w].itemPrice.ToString("f2") + " $";
+                                dropPrice = casesList[c].caseWeaponPurple[w].itemPrice;
                                 break;
                             case 2:
-                                droppedWeaponPrice.text = casesList[c].caseWeaponPink[w].itemPrice.ToString("f2") + " $";
+                                dropPrice = casesList[c].caseWeaponPink[w].itemPrice;
                                 break;
                             case 3:
-                                droppedWeaponPrice.text = casesList[c].caseWeaponRed[w].itemPrice.ToString("f2") + " $";
+                                dropPrice = casesList[c].caseWeaponRed[w].itemPrice;
                                 PlayerPrefs.SetInt("achievement3", PlayerPrefs.GetInt("achievement3") + 1);
                                 break;
                             case 4:
-                                droppedWeaponPrice.text = casesList[c].caseWeaponYellow[w].itemPrice.ToString("f2") + " $";
+                                dropPrice = casesList[c].caseWeaponYellow[w].itemPrice;
                                 PlayerPrefs.SetInt("achievement1", PlayerPrefs.GetInt("achievement1") + 1);
                                 break;
                         }
+                        droppedWeaponPrice.text = dropPrice.ToString("f2") + " $";
 
                         AudiosManager.instance.PlayingSound("OpenCase");
                         dropedWeaponPanel.SetActive(true);
@@ -328,6 +330,22 @@
         CanselButton();
     }
 
+    /// <summary>
+    /// Price of the stopped item, set when the drop window opens.
+    /// </summary>
+    float dropPrice;
+
+    public void SellDropButton()
+    {
+        // Sells the stopped item at once instead of storing it: its price is added to Balance and
+        // no inventory entry is written. Does nothing until the drop window is shown.
+        if (dropedWeaponPanel.activeSelf == false) {
+            return;
+        }
+        PlayerPrefs.SetFloat("Balance", PlayerPrefs.GetFloat("Balance") + dropPrice);
+        CanselButton();
+    }
+
     public void BuyMoreKeys() {
         KeyMessagePanel.SetActive(false);
     }
